The metal polish applied to equipped items is fixed the first time a material is seen. If someone adjusts the polish settings afterwards, materials that were already polished keep the old look for the rest of the session, and switching the polish off leaves them polished. This makes tuning the values needlessly slow.

When an item is attached, the polish on that character's materials should match the current settings. If the polish is off, materials polished earlier should get back the values they had before. Attaching an item with nothing changed should still write nothing.

The polish lives in the postfix on VisEquipment.AttachItem. When AutoPolishEquippedMetal is on, it walks the renderers under the character and, for each eligible material, writes four floats: _UseGlossmap, _MetalGloss, _Glossiness and _Metallic. The values come from the plugin's polish settings, with the boolean turned into 1 or 0.

The cause of the stale look is the bookkeeping. A static HashSet of instance ids records which materials have been polished, and the loop does `if (!_autoPolishedEquippedMatIds.Add(mid)) continue;` before writing anything. The set remembers that a material was polished but not with which values, and nothing ever leaves it. The comment on the field says as much: a material keeps its first polish even if the config values change later.

Switching the option off is worse in a way, because the whole block sits behind the AutoPolishEquippedMetal check. With it off, the code does not look at polished materials at all. The values they had before were overwritten without being kept, so even a block that did run would have nothing to put back.

Take a material whose own _Glossiness is 0.30, first equipped while AutoPolishGlossiness is 0.60. Today it becomes 0.60. If I set the option to 0.80 and equip the item again, Add returns false and the material stays at 0.60. If I turn the polish off and equip again, it is still 0.60. With the behaviour I want, the same steps give 0.60, then 0.80, then 0.30.

The smallest idea is to drop the set and write the four floats on every attach. That would follow the settings, but it would also write and log for every eligible material each time anything is equipped, and it would still have no way back when the option goes off. The skip is worth keeping; it just has to compare settings rather than mere presence.

So I replace the set with a dictionary from instance id to a small record holding two groups of four floats: the original values, read before the first write, and the values last applied. At the start of the polish block I build the wanted values once from the settings. If a record exists and its applied values match the wanted ones, the material is skipped exactly as a known id is today. Otherwise the four floats are written and the applied values updated.

The originals must be captured only once. If a re-polish read them again, it would record 0.60 as the original in the example above, and turning the option off would restore a polished value. That is why the read happens only when no record exists. It also happens after the replacement pass, since the polish loop fetches the renderers again once that pass is done, so what gets remembered is the material as the plugin left it.

I considered keying the table by Material, or storing the Material in the record, so that a settings change could be pushed to every polished material at once. A static table of Material references would probably keep those assets from being unloaded, though, and the present code only holds ids. I keep ids and accept the consequence: a change reaches a material the next time an attach finds it under the character being equipped. Since the loop covers all renderers under the VisEquipment, inactive ones included, equipping any one item refreshes everything that character wears.

Subscribing to setting-change events is another route, but the hook only reads plain values from Plugin, and events would spread the feature beyond it. I assume those values follow the live configuration rather than a copy taken at startup; that still has to be checked, because if they are frozen at launch then neither a new value nor a switch-off can be seen here.

For the off case I add a branch that runs only when the option is off and the table is not empty, so users who never turn the polish on pay nothing beyond a count check. It looks up each material by id and ignores the shader name and gloss map, because having a record is already proof that we wrote to it. After restoring, it removes the record. Turning the polish on again later then captures fresh originals, which matters if something has legitimately altered the material in the meantime.

Restoring needs some care with values that other code has touched. If _Metallic was polished to 0.90 and something later set it to 0.20, putting back our remembered original would wipe out that newer choice. Each property is therefore restored only if it still holds, within Mathf.Approximately, the value we applied. A re-polish after a settings change does overwrite all four floats, which matches what a first polish already does. A property that the shader does not declare reads as 0 and is never restored, so the placeholder cannot reach a material.

Materials here are shared, so several renderers may point at the same instance. While polishing, the first encounter creates the record and the second sees matching values and skips. While restoring, the first encounter removes the record and the second finds nothing to do. A shared material is also restored for every other renderer using it, just as polishing already affects all of them.

The debug output changes slightly. A first polish logs the same text as before, a later one says re-polished, and a restore gets its own short line with the material name and id. The summary at the top of the file calls this a one-time polish, and the comment above the block says it fires once per material instance. Both would become false, so both are reworded.

A test should pin down the example sequence on one material: 0.30 to 0.60, to 0.80 after a settings change, and back to 0.30 after switching off. It should also check that a second attach with unchanged settings writes nothing, by altering a float by hand between attaches and seeing it survive. Finally, it should check that a float altered after polishing is left alone on restore while the other three go back, and that turning the polish on again after a restore applies the current settings.

@@ -3,7 +3,8 @@
  * material handling. Scene and location wake-ups start material sweeps, with the ZNetScene postfix
  * first setting a plugin flag and running shader upgrades. Weapon-trail start inspects the live
  * trail clone and can rebind its shader and reset its tint. Equipment attachment runs the replacer
- * on unprocessed materials and can apply a one-time metal polish. Every AssetBundle load overload,
+ * on unprocessed materials and can apply a metal polish, which follows the current settings and is
+ * undone on a later attachment once it is switched off. Every AssetBundle load overload,
  * sync or async, passes the bundle or loaded assets to Plugin handlers; async variants defer that
  * work to the request's completed callback.
  */
@@ -406,11 +407,40 @@
     static class PatchVisEquipmentAttachItem
     {
         /// <summary>
-        /// Holds the instance ids of materials that have already been polished. It is static and
-        /// entries are never removed, so a material keeps its first polish even if the config
-        /// values change later.
-        /// </summary>
-        static readonly HashSet<int> _autoPolishedEquippedMatIds = new HashSet<int>();
+        /// The four shader floats the polish writes, taken either from the plugin settings or from
+        /// a material.
+        /// </summary>
+        struct PolishValues
+        {
+            public float UseGlossmap;
+            public float MetalGloss;
+            public float Glossiness;
+            public float Metallic;
+
+            public bool Matches(PolishValues other)
+            {
+                return UseGlossmap == other.UseGlossmap
+                    && MetalGloss == other.MetalGloss
+                    && Glossiness == other.Glossiness
+                    && Metallic == other.Metallic;
+            }
+        }
+
+        /// <summary>
+        /// The values a material had before its first polish, and the values it was last given.
+        /// </summary>
+        class PolishRecord
+        {
+            public PolishValues Original;
+            public PolishValues Applied;
+        }
+
+        /// <summary>
+        /// Polished materials by instance id. Keying by id rather than by Material keeps this
+        /// static table from holding references to game assets. An entry is dropped when its
+        /// material is restored.
+        /// </summary>
+        static readonly Dictionary<int, PolishRecord> _polishedEquippedMats = new Dictionary<int, PolishRecord>();
 
         static void Postfix(VisEquipment __instance)
         {
@@ -444,9 +474,11 @@
             }
 
             // Auto-polish-on-equip for any Custom/Creature material with an assigned metallicGlossMap.
-            // Fires once per material instance (tracked via _autoPolishedEquippedMatIds).
+            // A material is written again only when the polish settings differ from the ones it was
+            // last given (tracked via _polishedEquippedMats).
             if (Plugin.AutoPolishEquippedMetal)
             {
+                PolishValues wanted = ConfiguredPolish();
                 // Renderers are fetched again after the replacement pass, so the shader-name check
                 // sees each material as it stands after that pass.
                 foreach (var rend in __instance.GetComponentsInChildren<Renderer>(true))
@@ -461,17 +493,24 @@
                         // are skipped.
                         if (m.GetTexture("_MetallicGlossMap") == null) continue;
                         int mid = m.GetInstanceID();
-                        // HashSet.Add returns false for an id already in the set, so re-equipping
-                        // the same material instance skips it.
-                        if (!_autoPolishedEquippedMatIds.Add(mid)) continue;
-                        // The boolean config value is written as a float toggle: 1 when on, 0 when
-                        // off.
-                        m.SetFloat("_UseGlossmap", Plugin.AutoPolishUseGlossmap ? 1f : 0f);
-                        m.SetFloat("_MetalGloss",  Plugin.AutoPolishMetalGloss);
-                        m.SetFloat("_Glossiness",  Plugin.AutoPolishGlossiness);
-                        m.SetFloat("_Metallic",    Plugin.AutoPolishMetalAmount);
+                        // Nothing is written while the material already has the current settings,
+                        // so re-equipping the same instance skips it until a setting changes.
+                        bool repolish = _polishedEquippedMats.TryGetValue(mid, out PolishRecord record);
+                        if (repolish && record.Applied.Matches(wanted)) continue;
+                        if (!repolish)
+                        {
+                            // Read before the first write, so the record holds the material's own
+                            // values. A later re-polish keeps them.
+                            record = new PolishRecord { Original = ReadPolish(m) };
+                            _polishedEquippedMats[mid] = record;
+                        }
+                        m.SetFloat("_UseGlossmap", wanted.UseGlossmap);
+                        m.SetFloat("_MetalGloss",  wanted.MetalGloss);
+                        m.SetFloat("_Glossiness",  wanted.Glossiness);
+                        m.SetFloat("_Metallic",    wanted.Metallic);
+                        record.Applied = wanted;
                         Plugin.Log.LogDebug(
-                            "[AutoPolishEquippedMetal] polished mat='" + m.name + "'" +
+                            "[AutoPolishEquippedMetal] " + (repolish ? "re-polished" : "polished") + " mat='" + m.name + "'" +
                             "  matId=" + mid +
                             "  shader='" + m.shader.name + "'" +
                             "  metallicGlossMap='" + m.GetTexture("_MetallicGlossMap")?.name + "'" +
@@ -483,10 +522,79 @@
                     }
                 }
             }
+            else if (_polishedEquippedMats.Count > 0)
+            {
+                // The polish was switched off after some materials had been polished. Any of them
+                // found on this character gets its own values back.
+                foreach (var rend in __instance.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (rend == null) continue;
+                    foreach (var m in rend.sharedMaterials)
+                    {
+                        if (m == null) continue;
+                        int mid = m.GetInstanceID();
+                        if (!_polishedEquippedMats.TryGetValue(mid, out PolishRecord record)) continue;
+                        RestorePolish(m, record);
+                        _polishedEquippedMats.Remove(mid);
+                        Plugin.Log.LogDebug("[AutoPolishEquippedMetal] restored mat='" + m.name + "'  matId=" + mid);
+                    }
+                }
+            }
 
             // The dump is logged after both passes. It always contains the header, even when no
             // renderer or material was found.
             Plugin.Log.LogDebug(dump.ToString());
+        }
+
+        /// <summary>
+        /// The polish as currently configured. The boolean setting becomes a float toggle: 1 when
+        /// on, 0 when off.
+        /// </summary>
+        static PolishValues ConfiguredPolish()
+        {
+            return new PolishValues
+            {
+                UseGlossmap = Plugin.AutoPolishUseGlossmap ? 1f : 0f,
+                MetalGloss = Plugin.AutoPolishMetalGloss,
+                Glossiness = Plugin.AutoPolishGlossiness,
+                Metallic = Plugin.AutoPolishMetalAmount
+            };
+        }
+
+        static PolishValues ReadPolish(Material m)
+        {
+            return new PolishValues
+            {
+                UseGlossmap = ReadFloat(m, "_UseGlossmap"),
+                MetalGloss = ReadFloat(m, "_MetalGloss"),
+                Glossiness = ReadFloat(m, "_Glossiness"),
+                Metallic = ReadFloat(m, "_Metallic")
+            };
+        }
+
+        // A property the shader doesn't declare reads as 0; RestoreFloat skips such a property.
+        static float ReadFloat(Material m, string property)
+        {
+            return m.HasProperty(property) ? m.GetFloat(property) : 0f;
+        }
+
+        static void RestorePolish(Material m, PolishRecord record)
+        {
+            RestoreFloat(m, "_UseGlossmap", record.Applied.UseGlossmap, record.Original.UseGlossmap);
+            RestoreFloat(m, "_MetalGloss", record.Applied.MetalGloss, record.Original.MetalGloss);
+            RestoreFloat(m, "_Glossiness", record.Applied.Glossiness, record.Original.Glossiness);
+            RestoreFloat(m, "_Metallic", record.Applied.Metallic, record.Original.Metallic);
+        }
+
+        /// <summary>
+        /// Puts one value back. A value that no longer equals the polish was set by something else
+        /// in the meantime and is left alone.
+        /// </summary>
+        static void RestoreFloat(Material m, string property, float applied, float original)
+        {
+            if (!m.HasProperty(property)) return;
+            if (!Mathf.Approximately(m.GetFloat(property), applied)) return;
+            m.SetFloat(property, original);
         }
     }
 
